After applying edits from the family grid, the headline says how many cells changed and how many types were renamed, but not how far the edits reached. Twelve cells on one type read the same as twelve cells spread over several families, and users need that difference to know what to recheck in the model. When more than one type is touched, the headline should also give the number of types and say whether they sit in one family or several. These totals should be readable on the plan too. Headlines for a single type stay as they are.

The plan today carries two totals, Values and Renames, and the headline is built from exactly those. It adds one part for value cells and one for renamed types, joins them and hands the text to ChangeSetReport.Headline. Nothing in that text depends on which types were edited. The planner does hold the matching row each time it accepts an edit, but after adding the operation it keeps no record of which rows it touched.

The two totals cannot be combined into the missing number. Adding them double-counts a type that has both a value write and a rename, and several value writes may all land on one type. So the planner has to remember distinct types as it accepts edits. I collect the accepted rows in a set, next to the two lists that already gather operations. The set removes the duplicates by itself, since every edit for a given type looks up the same row in byId.

I could instead read the ids back from the finished operations, as the rename check does with r.TypeGlobalId. That would mean relying on the value operation exposing its id in the same way, which is probably true but needs checking, and I would then have to look each row up again to learn its family. Recording the row at the moment of acceptance is shorter and has everything at hand. It also puts the bookkeeping inside the same condition that adds the operation, so an edit that changes nothing never counts as touching a type.

For families I count distinct pairs of category and family, not bare family names. The name clash check already groups rows by that pair, so the file treats two families with the same name in different categories as separate. The headline should use the same idea of a family, otherwise the plan would hold two definitions that disagree.

The new totals become init properties on the record, not extra constructor parameters. Anything that builds or deconstructs a plan with the present four values keeps compiling, and a plan built that way has zero for both totals, so its headline does not change. The planner now creates the plan once with all its totals, returns it as it is when there are errors or nothing to do, and otherwise returns a copy that carries the change set. On a plan with errors the type and family totals cover the accepted edits, just as Values and Renames do there.

Take value edits on types A and B of one family and on type C of another, plus a rename of A. Under the present lines the text is "แก้ค่า 3 ช่อง · เปลี่ยนชื่อ type 1 ตัว", which gives no hint that a second family is involved. Under the new lines the set holds A, B and C, and the family pairs come to two, so the text becomes "แก้ค่า 3 ช่อง · เปลี่ยนชื่อ type 1 ตัว · รวม type 3 ตัวใน 2 แฟมิลี่". Without the edit on C it would read two cells, one rename, and then "รวม type 2 ตัวในแฟมิลี่เดียว".

A lone type gets no extra part. With four cells changed on one type the headline stays "แก้ค่า 4 ช่อง", because a total of one type in one family would only lengthen the most common small edit. The threshold is therefore more than one type, and I do not need a separate rule for families, because several families always imply several types. The new part goes last, so the existing wording keeps its place at the front of the text.

FamilyListCommand passes the plan and the result straight to the headline and shows the text in a message window, so users see the longer wording with no change there. StandInJobTests also builds a plan through the planner. If it compares a whole headline for an edit over several types, its expected text probably has to follow, and that is worth checking. The change set keeps its name, and value writes still come before renames, so what gets applied is the same.

Tests should pin down that a type with both a value write and a rename counts once, and that an edit equal to the current text adds nothing to either total. One case should use the same family name under two categories and expect two families. For the headline I want three cases: one type with the old text exactly, several types in one family, and several types across families. A plan built directly from the four existing values should also keep its old headline.

@@ -9,7 +9,14 @@
 
 namespace Obtalix.Core.Families;
 
-public sealed record FamilyEditPlan(IChangeSet? ChangeSet, IReadOnlyList<string> Errors, int Values, int Renames);
+public sealed record FamilyEditPlan(IChangeSet? ChangeSet, IReadOnlyList<string> Errors, int Values, int Renames)
+{
+    /// How many types have at least one value write or rename. A type with both counts once.
+    public int Types { get; init; }
+
+    /// How many families those types belong to. The same family name in two categories counts as two.
+    public int Families { get; init; }
+}
 
 public static class FamilyEditPlanner
 {
@@ -24,6 +31,8 @@
         var errors = new List<string>();
         var values = new List<SetTypeTextOperation>();
         var renames = new List<RenameTypeOperation>();
+        // Rows with at least one accepted change, each held once however many cells were edited.
+        var touched = new HashSet<FamilyTypeRow>();
 
         foreach (var edit in edits)
         {
@@ -33,7 +42,11 @@
             {
                 var name = edit.Value.Trim();
                 if (name.Length == 0) errors.Add("ชื่อ type ของ " + row.Label + " ว่างไม่ได้");
-                else if (name != row.TypeName) renames.Add(new RenameTypeOperation(row.TypeGlobalId, row.Label, name));
+                else if (name != row.TypeName)
+                {
+                    renames.Add(new RenameTypeOperation(row.TypeGlobalId, row.Label, name));
+                    touched.Add(row);
+                }
                 continue;
             }
             // When the key is missing, current is null, so the message falls back to the key.
@@ -44,7 +57,10 @@
             }
             // The comparison is exact and untrimmed.
             if (edit.Value != current.Text)
+            {
                 values.Add(new SetTypeTextOperation(row.TypeGlobalId, row.Label, edit.Key, current.Name, edit.Value));
+                touched.Add(row);
+            }
         }
 
         // A family's type names are unique, so two types in one family may not end up with the same name.
@@ -58,13 +74,19 @@
             foreach (var clash in clashes)
                 errors.Add($"ชื่อ type {string.Join(" / ", clash.Distinct())} ซ้ำกันในแฟมิลี่ {group.Key.Family} — ใช้ชื่ออื่น");
         }
+
+        // Families are told apart by category and name, as in the clash check above.
+        var plan = new FamilyEditPlan(null, errors, values.Count, renames.Count)
+        {
+            Types = touched.Count,
+            Families = touched.Select(row => (row.Category, row.Family)).Distinct().Count(),
+        };
         if (errors.Count > 0 || values.Count + renames.Count == 0)
-            return new FamilyEditPlan(null, errors, values.Count, renames.Count);
+            return plan;
 
         // Value writes come before renames.
         var operations = values.Cast<ChangeOperation>().Concat(renames).ToList();
-        return new FamilyEditPlan(new ChangeSet("แก้ Family List", operations), errors,
-            values.Count, renames.Count);
+        return plan with { ChangeSet = new ChangeSet("แก้ Family List", operations) };
     }
 }
 
@@ -78,6 +100,15 @@
         var parts = new List<string>();
         if (plan.Values > 0) parts.Add($"แก้ค่า {plan.Values} ช่อง");
         if (plan.Renames > 0) parts.Add($"เปลี่ยนชื่อ type {plan.Renames} ตัว");
+        // The reach is worth a part only when more than one type was touched.
+        if (plan.Types > 1) parts.Add(Reach(plan));
         return ChangeSetReport.Headline(string.Join(" · ", parts), result);
     }
+
+    /// Words how many types were touched, and whether they sit in one family or several.
+    private static string Reach(FamilyEditPlan plan)
+    {
+        var types = $"รวม type {plan.Types} ตัว";
+        return plan.Families > 1 ? $"{types}ใน {plan.Families} แฟมิลี่" : types + "ในแฟมิลี่เดียว";
+    }
 }
